The bit field parameter can only read or write one field per call. Setting several fields of the same register means several separate write requests. Each is built from whatever bytes are stored at that moment, so a second write made before the first has landed can undo it. Reading several fields one by one can likewise mix bytes from before and after a change.

The parameter should let a caller write a group of fields as one change, or read a group from one consistent snapshot. The single-field calls should behave exactly as they do today.

Today `ReadField` and `WriteField` each handle one field, given by a word index and a `BitVector32.Section`. `WriteField` validates the word index and the mask. Under `m_valueLock` it copies `m_valueRaw` with `ToArray()`. It then clamps the value to `section.Mask`, shifts it by `section.Offset`, and merges it into the four bytes of the word least significant byte first. After the lock is released it calls `ValueSetRequest(newValue)`, but only if some byte differs from the stored one. `ReadField` builds the word from the same bytes under the lock, masks it and shifts it down.

The weakness shows up as soon as a caller wants to change more than one field of a register. Take a 2-byte register holding 0x00 0x00, with field A as mask 0x7 at offset 0 and field B as mask 0xF at offset 4. `WriteField(0, A, 5)` copies the bytes, produces 0x05 0x00, sees a change and requests it. `WriteField(0, B, 3)` then copies `m_valueRaw` again. If the first request has not yet come back and updated the stored bytes, the copy is still 0x00 0x00. The second request is then 0x30 0x00, and A silently returns to zero. Whether the request is applied synchronously probably depends on the write access path behind `ValueSetRequest`. Nothing in this class promises that it is, so the class itself has to offer a way to merge several fields into a single request.

Even when the requests apply in order, two requests go out where one would do. Every observer of the parameter sees an intermediate value with only A changed, a state the caller never meant to set.

Reading has the mirror problem. Two `ReadField` calls each take the lock separately. If `OnValueChanged` lands between them, the first result comes from the old bytes and the second from the new bytes. With 0xA5 in byte 0, reading A (mask 0x7, offset 0) and B (mask 0x7, offset 4) should give 5 and 2. Those two numbers only belong together if they come from the same snapshot.

So I want two group operations next to the single-field ones: `WriteFields` and `ReadFields`. Each takes a list of word index and section pairs, with a value per entry for writes. `WriteFields` validates every entry first. It then takes the lock once, copies the bytes once, merges every field into that copy in list order, and compares the whole copy with the stored bytes. It makes at most one `ValueSetRequest`. `ReadFields` validates every entry and then extracts all of them under one lock into an array in request order.

One alternative the code suggests is to keep `WriteField` as it is and have callers hold `m_valueLock` around several calls. The lock is not theirs to hold, though, and holding it would not help anyway, because each call still makes its own request from its own copy. Another option is to expose a raw byte setter. That would push the bit arithmetic out to every caller and undo the point of this class. Keeping the arithmetic here and accepting a batch keeps one implementation of the masking rules.

To avoid two copies of that arithmetic, I pull the byte merging out of `WriteField` into a private static `InsertField`. It works on any buffer given the word index, section, prevalidated mask and value. I do the same for reading with `ExtractField`. Both keep the existing behaviour. Oversized values saturate to `section.Mask`, so writing 9 into a 3-bit section stores 7. The clear-with-inverted-mask-then-OR step leaves neighbouring bits alone. The loops stop at the end of the buffer when the last word is partial. The worked examples in the comments move with the code, so they stay true.

`WriteField` then becomes a one-entry call to `WriteFields`, and `ReadField` keeps its own validation but extracts through `ExtractField`. The single-field paths must not change what callers see. The validation order is still `ValidateWordIndex` then `ValidateMask`, so the same `ArgumentOutOfRangeException` comes out for the same bad input. The copy is still taken under the lock. The request is still made only after the lock is released and only when a byte differs. For one entry, comparing the whole buffer gives the same answer as comparing the bytes of the touched word, because no other byte has been modified.

Change detection moves from inside the merge loop to a pass over the whole buffer after all fields are merged. That matters for batches. If one entry sets a field and a later entry in the same batch sets it back, the result equals the stored bytes and no request is sent. A per-field flag would have wrongly reported a change. Overlapping entries resolve in list order, so the last write wins, just as it would with sequential calls against an up-to-date buffer. An empty list validates nothing, changes nothing and sends nothing.

Validation happens entirely before the lock and before any byte is changed. A batch with one bad entry therefore rejects the whole group and sends no request. For example, on the 2-byte register above, a batch of A=5 followed by an entry at word index 1 throws from `ValidateWordIndex`, since byte 4 is past the end, and the stored bytes stay as they were. A partially applied batch would be worse than the original problem. `ValidateMask` reads `m_valueRaw.Length` outside the lock, as the current code already does. The buffer length is fixed for a parameter, so this is probably safe and I leave it alone.

With the new path, the earlier example becomes `WriteFields` with A=5 and B=3. The copy is 0x00 0x00. A's mask 0x7 and value 5 give 0x05. B's mask is 0xF shifted by 4, which is 0xF0, and its value is 3 shifted by 4, which is 0x30. The result is 0x35 0x00 and one request. `ReadFields` for A and B over a stored 0xA5 returns 5 and 10 from the same locked read.

Tests should pin down several cases. A single-field write still saturates and still skips the request when nothing changes. A batch of two fields in one word produces exactly one request, with both fields set and the neighbouring bits untouched. A batch whose entries cancel out sends nothing. A batch with an invalid word index or an out-of-range mask throws without calling `ValueSetRequest`. Fields in a partial last word of a 6-byte register read and write only bytes 4 and 5. `ReadFields` returns values in request order.

The new methods are public on this class. Adding them to `IEcBitFieldParam` is a separate step that still has to be checked. The generator creates the object through that interface, so code that wants batches probably needs the interface to carry them. Existing callers of `ReadField` and `WriteField` compile and behave as before. I also extend the header comment so it describes the group operations along with the single-field ones.

@@ -2,7 +2,9 @@
  * Packs named bit fields into the raw byte buffer of one EtherCAT parameter, and reads and writes
  * them as 32-bit words built with the least significant byte first. A read pulls a field straight
  * from the current bytes under the shared value lock. A write builds a modified copy under that
- * lock and sends it through ValueSetRequest only if some byte differs. Both field accessors first
+ * lock and sends it through ValueSetRequest only if some byte differs. Several fields can also be
+ * read from one snapshot, or written as one change that sends at most one request; every field in
+ * such a group is validated before any byte is read or touched. All field accessors first
  * check that the word lies inside the buffer and that the section fits both the 32-bit word and
  * the register width. When the parameter's bytes change, every field in the dictionary is
  * refreshed before the base change handling runs.
@@ -65,29 +67,56 @@
 
             lock (m_valueLock)
             {
-                uint word = 0;
-
-                // Builds a word from up to four bytes starting at wordIndex*4. For a 6-byte
-                // register with wordIndex 1, only bytes 4 and 5 exist, so the upper half of the
-                // word reads as zero.
-                for (int i = 0, j = wordIndex * 4; j < m_valueRaw.Length && i < 4; ++i, ++j)
+                return ExtractField(m_valueRaw, wordIndex, section, mask);
+            }
+        }
+
+        /// <summary>
+        /// Reads several fields from one snapshot of the parameter bytes, so the results always
+        /// belong together even if the value changes while they are read. Every field is
+        /// validated before any is read, and the results come back in the order requested.
+        /// </summary>
+        public uint[] ReadFields(IReadOnlyList<(UInt16 WordIndex, BitVector32.Section Section)> fields)
+        {
+            var masks = new uint[fields.Count];
+            for (int k = 0; k < fields.Count; ++k)
+            {
+                ValidateWordIndex(fields[k].WordIndex);
+                masks[k] = ValidateMask(fields[k].Section);
+            }
+
+            var results = new uint[fields.Count];
+            lock (m_valueLock)
+            {
+                for (int k = 0; k < fields.Count; ++k)
                 {
-                    word |= (uint)m_valueRaw[j] << (i * 8);
+                    results[k] = ExtractField(m_valueRaw, fields[k].WordIndex, fields[k].Section, masks[k]);
                 }
-
-                // Example: mask 0x7 at offset 4 gives mask 0x70. A word of 0xA5 then yields (0xA5
-                // & 0x70) >> 4 = 2.
-                return (word & mask) >> section.Offset;
-            }
+            }
+
+            return results;
         }
 
         public void WriteField(UInt16 wordIndex, BitVector32.Section section, uint value)
         {
-            ValidateWordIndex(wordIndex);
-            // Get the mask in vector form so bitwise operations are easier
-            var maskArray = BitConverter.GetBytes(ValidateMask(section));
-
-            // Get the value as an array and bit-shift it
+            WriteFields(new[] { (wordIndex, section, value) });
+        }
+
+        /// <summary>
+        /// Writes several fields as one change. Every field is validated first, so one bad field
+        /// rejects the whole group and nothing is sent. The fields are merged into a single copy
+        /// of the bytes in list order, so a later entry for the same bits wins, and at most one
+        /// ValueSetRequest is made.
+        /// </summary>
+        public void WriteFields(IReadOnlyList<(UInt16 WordIndex, BitVector32.Section Section, uint Value)> fields)
+        {
+            var masks = new uint[fields.Count];
+            for (int k = 0; k < fields.Count; ++k)
+            {
+                ValidateWordIndex(fields[k].WordIndex);
+                masks[k] = ValidateMask(fields[k].Section);
+            }
+
             bool hasChanged = false;
             byte[] newValue;
 
@@ -97,23 +126,15 @@
                 // compare each new byte with the old one.
                 newValue = m_valueRaw.ToArray();
 
-                // Oversized values saturate instead of wrapping: with a 3-bit section, writing 9
-                // stores 7.
-                if (value > section.Mask)
+                for (int k = 0; k < fields.Count; ++k)
                 {
-                    value = (uint)section.Mask;
+                    InsertField(newValue, fields[k].WordIndex, fields[k].Section, masks[k], fields[k].Value);
                 }
 
-                var maskedValueArray = BitConverter.GetBytes((uint)((long)value & section.Mask) << section.Offset);
-
-                // For each byte of the word, clears the field's bits with the inverted mask and
-                // ORs in the shifted value, which leaves neighbouring fields untouched. The loop
-                // stops at the end of the buffer when the last word is partial.
-                for (int j = wordIndex * 4, i = 0; i < maskedValueArray.Length & j < newValue.Length; ++j, ++i)
+                // Compares after all fields are merged, so entries that cancel each other out
+                // send nothing.
+                for (int j = 0; j < newValue.Length; ++j)
                 {
-                    newValue[j] &= (byte)~maskArray[i];
-                    newValue[j] |= maskedValueArray[i];
-
                     hasChanged |= (newValue[j] != m_valueRaw[j]);
                 }
             }
@@ -130,6 +151,47 @@
         public IReadOnlyCollection<IParamField> GetAllFields()
         {
             return (IReadOnlyCollection<IParamField>)m_fieldDictionary.Values;
+        }
+
+        private static uint ExtractField(byte[] buffer, UInt16 wordIndex, BitVector32.Section section, uint mask)
+        {
+            uint word = 0;
+
+            // Builds a word from up to four bytes starting at wordIndex*4. For a 6-byte
+            // register with wordIndex 1, only bytes 4 and 5 exist, so the upper half of the
+            // word reads as zero.
+            for (int i = 0, j = wordIndex * 4; j < buffer.Length && i < 4; ++i, ++j)
+            {
+                word |= (uint)buffer[j] << (i * 8);
+            }
+
+            // Example: mask 0x7 at offset 4 gives mask 0x70. A word of 0xA5 then yields (0xA5
+            // & 0x70) >> 4 = 2.
+            return (word & mask) >> section.Offset;
+        }
+
+        private static void InsertField(byte[] buffer, UInt16 wordIndex, BitVector32.Section section, uint mask, uint value)
+        {
+            // Get the mask in vector form so bitwise operations are easier
+            var maskArray = BitConverter.GetBytes(mask);
+
+            // Oversized values saturate instead of wrapping: with a 3-bit section, writing 9
+            // stores 7.
+            if (value > section.Mask)
+            {
+                value = (uint)section.Mask;
+            }
+
+            var maskedValueArray = BitConverter.GetBytes((uint)((long)value & section.Mask) << section.Offset);
+
+            // For each byte of the word, clears the field's bits with the inverted mask and
+            // ORs in the shifted value, which leaves neighbouring fields untouched. The loop
+            // stops at the end of the buffer when the last word is partial.
+            for (int j = wordIndex * 4, i = 0; i < maskedValueArray.Length & j < buffer.Length; ++j, ++i)
+            {
+                buffer[j] &= (byte)~maskArray[i];
+                buffer[j] |= maskedValueArray[i];
+            }
         }
 
         private uint ValidateMask(BitVector32.Section section)
